The flat ground band drawn along an outline is uneven where the outline is awkward. A corner listed twice, including a first corner repeated at the end to close the loop, makes the band bulge there. At very sharp corners the band pinches well below its usual four centimetres, and where an outline doubles straight back it shrinks to a point, so an outline of just two corners shows nothing. Repeated corners should count once, and the band should keep its full outer width around sharp turns and out-and-back lines. Ordinary corners and circular bands must look as they do today.

The outline band is built from one pair of vertices per listed corner. Each pair sits on the bisector of the two edge normals, and the offset is 0.02 divided by the dot of that bisector with the incoming normal. The dot is floored at 0.3, so the offset never exceeds about 0.0667. For a right angle the dot is 0.707 and the offset 0.0283, which is exactly what keeps both edges two centimetres wide on each side. The trouble lies in what happens when that dot is small or meaningless.

The meaningless case is a repeated corner. The edge between two equal points has zero length, so its normal is the zero vector. At the second of the two, the incoming normal is zero, the bisector is simply the outgoing normal, and the dot is 0. The floor then turns that into the maximum offset, although the outline has no sharp turn at all.

Take a one-metre square written as (0,0), (100,0), (100,100), (0,100), (0,0), which is a natural way to write a closed loop. Today the first corner reads the last as its predecessor, gets a zero incoming normal, and puts its vertices at z plus and minus 0.0667 with x at 0. The final copy gets an offset of 0.02 along x instead. The result is 10 vertices and a visible bump where there should be a clean right angle.

If the repeated point counts once, the same square has four corners. The first one sees an incoming normal of (-1, 0) and an outgoing normal of (0, -1), and its vertices land at (0.02, 0.02) and (-0.02, -0.02) in x and z. That is 8 vertices and 24 indices, the same mesh as a square written without the closing copy. I want that equality to hold, because the two spellings describe the same shape.

The small-dot case is a real sharp turn. The floor stops the point of the band from shooting far outwards, which is right, but it limits both vertices together. Once the true dot falls below 0.3, which happens at an interior angle of roughly 35 degrees, an offset of 0.0667 along the bisector no longer reaches two centimetres across the edge. The legs of the spike therefore taper towards the tip.

For a concrete spike I use (0,0), (100,0), (0,10). At the tip the dot is about 0.05, and the present vertices sit near (0.933, 0.003) and (1.067, -0.003). Measured across the incoming edge, that is about a third of a centimetre on each side instead of two. When the outline turns straight back on itself the bisector is zero, and both vertices fall on the corner itself.

Lowering or removing the floor is the obvious one-number fix, and I reject it. Without it the tip in that example would reach about 40 centimetres past its corner, and a full reversal would still have no usable direction. The floor is sound as a limit on the pointed join; what is missing is another kind of join beyond it.

Another route is to give every edge its own rectangle and fill the gaps. That changes the mesh at ordinary corners too, and the rectangles overlap on the inside of each turn. The band is drawn with `ghostMaterial` in the preview and on placed items, and that is probably translucent, so an overlap would probably show as a darker patch. I prefer to keep a single strip of vertex pairs and let a sharp corner contribute two pairs rather than one.

At such a corner the inside vertex stays where the present formula puts it, and both pairs share that position. The outside vertex splits in two: one is two centimetres out along the outgoing normal, the other two centimetres out along the incoming normal. The strip between the pairs then becomes a small wedge that cuts the corner flat. In the spike above, the inside vertex remains near (0.933, 0.003), while the outside points become about (1.002, 0.020) and (1, -0.02). The whole mesh goes from 6 vertices to 8.

Which side is outside follows from the sign of the cross product of the two normals. The normal points to the right of the direction of travel, so a left turn has its outside on the positive side and a right turn on the negative side. On an exact reversal the cross product is zero and either choice works, as long as zero is always treated the same way. Then an outline of two corners, (0,0) and (100,0), yields two strips of two centimetres, one on each side of the line, and together they make the usual four-centimetre band with square ends. Today the same input collapses to nothing visible.

The order of the pairs matters for the facing. Corners are walked from last to first, so the outgoing edge is met before the incoming one, and the pair for the outgoing normal has to come first. With that order the wedge winds the same way as the quads along the edges, for left and right turns alike. One triangle of each join has two coincident points and no area, which is harmless. The number of pairs no longer equals the number of corners, so the indices have to be laid from the pairs actually added, still starting at each outline's own base index so that separate outlines stay separate loops.

Some inputs need a decision after repeats are dropped. An outline whose corners all coincide has no edge, so it contributes nothing; today it gives only triangles without area, so nothing visible changes. An empty outline likewise adds nothing, as now. Only neighbouring repeats are dropped, plus a last corner equal to the first. A point revisited later, as in a figure of eight, is a legitimate corner and has to stay. Comparing `Vector2` values is safe here, because its tolerance is far smaller than the one centimetre that separates distinct input points.

The half width of 0.02 is written into the circle as well as the outline, and the new join needs it again. I give it one name and use that in both bands, so they cannot drift apart. The circle's arithmetic keeps its values, including the separate 0.02 clamp on the inner radius, which is a minimum radius and not a width. The signatures of `Ring`, `OutlineRing` and `RingOf` do not change, so the preview and the placed items keep calling them as they do.

Tests should read the vertices from the mesh on the returned object. They should check that the plain square keeps its 8 vertices and 24 indices, that the square with a closing repeat gives the same positions, and that the spike's outside points lie two centimetres from the tip. The two-corner line should have bounds four centimetres wide, and a left-turning and a right-turning spike should both have every normal pointing up. Each case needs its own key, because a mesh already cached under a key is returned whatever outline comes with it.

@@ -1,7 +1,8 @@
 /*
  * Turns a builder name into a list of primitive parts, then turns those parts into child objects
  * of a given transform that share one material. Separately, it lays a flat ground band under a
- * decoration: a circle by radius, or one or more closed outlines given in centimetres. Band meshes
+ * decoration: a circle by radius, or one or more closed outlines given in centimetres. Repeated
+ * outline corners count once, and very sharp ones are cut flat at full outer width. Band meshes
  * are built once and kept in two static dictionaries, keyed by radius in centimetres or by a
  * caller-chosen string. A cached mesh is rebuilt only when it has been destroyed. RingOf picks
  * which band to draw from an entry: the leg outlines, then the floor outline, then the circle.
@@ -57,6 +58,15 @@
         /// </summary>
         public const float RingHeight = 0.06f;
 
+        // Every ground band reaches this far to each side of its line, in metres.
+        private const float BandHalfWidth = 0.02f;
+
+        /// <summary>
+        /// Smallest dot of a corner's bisector with its edge normal that still gets a pointed join,
+        /// about 35 degrees between the edges. Sharper corners are cut flat on the outside.
+        /// </summary>
+        private const float MinMiterDot = 0.3f;
+
         /// <summary>
         /// Returns a freshly built array on every call, so callers may change it freely. A null or
         /// unknown name falls through to the default block.
@@ -222,8 +232,8 @@
                     var outward = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
                     // The band is 4 cm wide. The inner radius is clamped so tiny radii still make
                     // a band: radius 0.01 gives inner 0.02 and outer 0.03.
-                    vertices[index * 2] = outward * Mathf.Max(0.02f, radius - 0.02f);
-                    vertices[index * 2 + 1] = outward * (radius + 0.02f);
+                    vertices[index * 2] = outward * Mathf.Max(0.02f, radius - BandHalfWidth);
+                    vertices[index * 2 + 1] = outward * (radius + BandHalfWidth);
                     // Wraps the last segment back to step 0, closing the loop.
                     var next = (index + 1) % N;
                     triangles[index * 6] = index * 2;
@@ -255,7 +265,8 @@
         public static GameObject OutlineRing(Transform parent, string key, int[][] outlineCm, Material material) =>
             OutlineRing(parent, key, new[] { outlineCm }, material);
 
-        // A flat band along each outline, all in one mesh cached under the key.
+        // A flat band along each outline, all in one mesh cached under the key. An outline may
+        // repeat its first corner at the end, and two corners alone give a straight strip.
         public static GameObject OutlineRing(
             Transform parent,
             string key,
@@ -269,54 +280,8 @@
             {
                 var vertices = new List<Vector3>();
                 var triangles = new List<int>();
-                // Unit perpendicular to the edge from w to x. Duplicate consecutive corners make a
-                // zero-length edge, which gives a zero vector.
-                static Vector2 Out(Vector2 w, Vector2 x) => new Vector2(x.y - w.y, w.x - x.x).normalized;
                 foreach (var outlineCm in outlinesCm)
-                {
-                    var corners = outlineCm.Length;
-                    // Wraps any index into range, so -1 reads the last corner. It also converts
-                    // centimetres to metres. An empty outline never runs the loop, so no modulo by
-                    // zero happens.
-                    Vector2 Corner(int i) =>
-                        new Vector2(outlineCm[((i % corners) + corners) % corners][0] / 100f,
-                                    outlineCm[((i % corners) + corners) % corners][1] / 100f);
-                    // Two centimetres to each side of every corner, along the mean of its two
-                    // edge normals, widened at sharp turns.
-                    var baseIndex = vertices.Count;
-                    // baseIndex keeps each outline's triangles on its own vertices, so separate
-                    // outlines stay separate loops within one mesh.
-                    for (var index = 0; index < corners; index++)
-                    {
-                        // Walking corners from last to first reverses the order of vertex pairs,
-                        // and so the triangle winding, compared with the outline's given order.
-                        var it = corners - 1 - index; // corners walked in reverse
-                        var corner = Corner(it);
-                        var inNormal = Out(Corner(it - 1), corner);
-                        var outNormal = Out(corner, Corner(it + 1));
-                        var inward = (inNormal + outNormal).normalized;
-                        // Lengthens the offset along the bisector so each edge keeps about 2 cm on
-                        // each side. At a right angle the dot is 0.707, giving 0.0283. The 0.3
-                        // floor caps very sharp turns at 0.0667. A full reversal gives a zero
-                        // bisector, so both vertices collapse onto the corner.
-                        var spread = 0.02f / Mathf.Max(0.3f, Vector2.Dot(inward, inNormal));
-                        vertices.Add(new Vector3(corner.x - inward.x * spread, 0, corner.y - inward.y * spread));
-                        vertices.Add(new Vector3(corner.x + inward.x * spread, 0, corner.y + inward.y * spread));
-                        // Wraps to corner 0 so each outline closes on itself.
-                        var next = (index + 1) % corners;
-                        triangles.AddRange(
-                            new[]
-                            {
-                                baseIndex + index * 2,
-                                baseIndex + index * 2 + 1,
-                                baseIndex + next * 2,
-                                baseIndex + index * 2 + 1,
-                                baseIndex + next * 2 + 1,
-                                baseIndex + next * 2,
-                            }
-                        );
-                    }
-                }
+                    AddBand(CornersOf(outlineCm), vertices, triangles);
 
                 mesh = new Mesh
                 {
@@ -340,6 +305,69 @@
             return node;
         }
 
+        // The outline's corners in metres, without neighbouring repeats or a closing copy of the first.
+        private static List<Vector2> CornersOf(int[][] outlineCm)
+        {
+            var corners = new List<Vector2>();
+            foreach (var point in outlineCm)
+            {
+                var corner = new Vector2(point[0] / 100f, point[1] / 100f);
+                if (corners.Count == 0 || corners[corners.Count - 1] != corner)
+                    corners.Add(corner);
+            }
+            if (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+                corners.RemoveAt(corners.Count - 1);
+            return corners;
+        }
+
+        // Adds one closed strip of vertex pairs: one pair per corner, two where it is cut flat.
+        private static void AddBand(List<Vector2> corners, List<Vector3> vertices, List<int> triangles)
+        {
+            if (corners.Count < 2) return; // no edge to follow
+            // Unit perpendicular to the edge from w to x, on the right of its direction.
+            static Vector2 Out(Vector2 w, Vector2 x) => new Vector2(x.y - w.y, w.x - x.x).normalized;
+            void AddPair(Vector2 minus, Vector2 plus)
+            {
+                vertices.Add(new Vector3(minus.x, 0, minus.y));
+                vertices.Add(new Vector3(plus.x, 0, plus.y));
+            }
+
+            // Keeps this outline's triangles on its own vertices.
+            var baseIndex = vertices.Count;
+            // Corners walked in reverse, so that the triangles below face up.
+            for (var it = corners.Count - 1; it >= 0; it--)
+            {
+                var corner = corners[it];
+                var inNormal = Out(corners[(it + corners.Count - 1) % corners.Count], corner);
+                var outNormal = Out(corner, corners[(it + 1) % corners.Count]);
+                var bisector = (inNormal + outNormal).normalized;
+                var dot = Vector2.Dot(bisector, inNormal);
+                // Lengthened so each edge keeps its width: 0.0283 at a right angle, 0.0667 at most.
+                var offset = bisector * (BandHalfWidth / Mathf.Max(MinMiterDot, dot));
+                if (dot >= MinMiterDot)
+                {
+                    AddPair(corner - offset, corner + offset);
+                    continue;
+                }
+                // The inside vertex is shared; the outside gets one vertex square to each edge.
+                // The outgoing edge comes first because the walk is reversed.
+                var plusOutside = inNormal.x * outNormal.y - inNormal.y * outNormal.x >= 0;
+                foreach (var normal in new[] { outNormal, inNormal })
+                {
+                    var square = normal * BandHalfWidth;
+                    AddPair(corner - (plusOutside ? offset : square), corner + (plusOutside ? square : offset));
+                }
+            }
+
+            var pairs = (vertices.Count - baseIndex) / 2;
+            for (var index = 0; index < pairs; index++)
+            {
+                var here = baseIndex + index * 2;
+                var next = baseIndex + (index + 1) % pairs * 2; // wraps, closing the loop
+                triangles.AddRange(new[] { here, here + 1, next, here + 1, next + 1, next });
+            }
+        }
+
         // The legs' outlines when the entry has enough clearance and has legs, else the entry's
         // own floor outline, else a circle of the given radius.
         public static GameObject RingOf(Transform parent, Entry entry, float radius, Material material)
